A script of typed lines can drive the window and print what objects show, but it cannot check anything. Every check has to be made by a person reading the `show` output, or by test code calling Describe. A script cannot say "the volume slider should now be at 0.5" and have a mismatch reported.

Scripts need a command that states what `show` should report for an object, or for the cursor, screen or selected pseudo objects. It should allow equality and numeric comparisons on the same properties `show` prints. It should report each mismatch and keep a count that a caller can read. Existing `show` output must not change.

Right now the only way to look at state from typed input is `show`. It calls Describe, which builds a flat list of strings, each already in "key=value" form, and joins them with spaces. Some entries hold several pairs in one string. The slider entry is "value=… max=…", and the MediaPlayer entry packs time, duration, playing, rate and volume into one string. The pseudo objects follow a different path. Special switches on the lowercased name and writes the whole line for cursor, screen and selected straight to the console. None of this is structured, so nothing can ask what a given property of an object is without parsing printed text.

That is the root of the gap. Adding a checking command on top of the current Describe would mean re-parsing its output. Quoted texts can hold spaces and escaped quotes, and that parsing would be fragile. The better shape is to make the properties themselves the primary result and the printed line a rendering of them. So Describe becomes a thin wrapper. A new Properties method returns the same information as a list of key/value pairs, in exactly the order Describe prints them, with every value formatted as it is printed today. Texts and asset names stay quoted through Q and Name, and floats go through F. Describe then prints the label, ": ", and the pairs joined as key=value with single spaces.

Describe's text must not change, because the music and playback tests search its output with Assert.Contains, for example "value=0 max=12000" and "duration=6000". I check every value conversion against what string concatenation produced before. The bools activeInHierarchy, isOn, interactable, IsPlaying and enabled gave "True"/"False" through concatenation, and bool.ToString gives the same. The ints dropdown.value and pixelDragThreshold go through int.ToString in both cases. Splitting "value=x max=y" into two pairs that are joined with a space gives the same characters. The same holds for the five MediaPlayer pairs and for offsetMin/offsetMax. The F calls on the MediaPlayer getters stay exactly as they were, so any implicit conversion there is unchanged.

The pseudo objects get the same treatment. SpecialProperties returns the pairs for cursor (texture), screen (width, height, fullScreen, sleepTimeout) and selected, or null for any other name. Special prints from those pairs. Selected is the odd one out: today it prints "selected: Name" with no key. So I give it a "name" pair, and Special prints only that value for selected. That keeps the line identical and lets a check say `expect selected name=Play`. I keep SpecialProperties as an instance method, because `Cursor.current` and `Screen` were used from an instance method before. Making it static could break if either resolves to something on the session.

The new command is `expect NAME CHECK…`. Each check is a property key made of letters, an operator (=, !=, <, <=, >, >=), and a value. Names can be several words, and Tokenize already folds quoted text into one word. So I take checks from the end of the argument list for as long as a word parses as a check, and the remaining leading words form the name. The loop condition `n > 1` guarantees at least one word is left for the name. A word parses as a check only if it starts with at least one letter and the next character begins a valid operator. "Button#1" fails because '#' is not an operator, "Music" fails because there is no operator at all, and "value>=0.5" passes. This is the same end-first approach that `slide` and `drag` use for their trailing numbers, and it suits names with spaces better than any fixed position would.

Tokenize strips quote characters. A user therefore types text=Play or "text=Hello world", and never the quotes `show` prints. For that reason the actual value is unquoted before it is compared. Unquote reverses Q: it removes the surrounding quotes and turns \\ , \" and \n back into a backslash, a quote and a newline. Unquoted values such as "none", numbers and booleans pass through unchanged.

Comparison has to be forgiving where printing is lossy and strict elsewhere. If both sides parse with Num, equality is numeric, so value=0.50 matches a printed "0.5". F prints at most three decimals, and the user's number is compared against that printed value, so exact float equality is what the user sees. If both sides parse as booleans, they compare as booleans. bool.TryParse ignores case, so interactable=true matches "True". Anything else must match the string exactly, and != negates the result. The ordering operators need numbers on both sides; otherwise the check fails, and the failure message shows the actual value so the reason is plain. Key lookup ignores case, so dragthreshold and dragThreshold both work. That costs nothing, because no two keys differ only by case.

On a failure the command prints "Expectation failed: NAME KEYOPVALUE, but KEY=ACTUAL". If the property is absent, "but NAME has no KEY" replaces the actual value. An object that cannot be found prints the usual "No object named: " message. Every one of these increments a public counter, FailedExpectations, so a harness that runs a script can end with a nonzero result when any check failed. A passing expect prints nothing, which keeps transcripts readable. A check is not an action at the window, so like `show` it returns without running a frame. The closing comment of Execute lists the commands that skip the frame, and it gains expect. The unknown-command message lists the commands, and it gains expect too.

Take "expect Music Slider value=0 max=12000". Today it prints "Unknown command: expect (click, …)" and does nothing else. With the new lines, the two trailing words parse as checks and the name is "Music Slider". Properties yields value "0" and max "12000", both checks pass numerically, and nothing is printed. Now take "expect Volume value>=0.5" when the slider sits at 0.25. It prints "Expectation failed: Volume value>=0.5, but value=0.25" and the counter rises by one.

There are edge cases to accept knowingly. An object whose name ends in a word like "a=b" cannot be named through expect unless that word is quoted differently. No UI names look like that. A sprite really named "none" and a missing sprite become indistinguishable after unquoting. "text=" with nothing after it checks for an empty text, which is useful for cleared input fields. "expect Volume" alone, or "expect value=1" with no name left over, prints the usage line and counts nothing, because it is a malformed command rather than a failed check.

Nothing else in the command set changes. Describe's signature and its optional label stay as they are, and Find, Need and the pointer code are untouched.

A test should pin down several things. `show` output for a slider, a button label and the MediaPlayer is byte-for-byte unchanged. Both "value=0.50" and "value>0.4" pass against 0.5. "interactable=true" passes against "True". A text with a quote inside round-trips through Unquote. A failed check and a missing object each raise FailedExpectations by one. A multi-word name with two trailing checks resolves to the right object. `expect screen width>0` reads from the pseudo object.

@@ -35,6 +35,11 @@
         /// of starting a new one.
         /// </summary>
         PointerEventData press;
+        /// <summary>
+        /// How many expect checks have failed so far, including expects naming no object, so a
+        /// script run can end with a failure when any check did not hold.
+        /// </summary>
+        public int FailedExpectations;
 
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
         /// <summary>
@@ -72,6 +77,8 @@
                 case "show": if ((go = Find(all)) != null) Console.WriteLine(Describe(go, all)); else if (!Special(all)) Console.WriteLine("No object named: " + all); return;
                 // With no name the whole scene is listed from Scene.Root.
                 case "list": if (Need(go = args.Count == 0 ? Scene.Root : Find(all), all)) List(go.transform, 0); return;
+                // Checks what show would print and reports each mismatch; like show it runs no frame.
+                case "expect": Expect(args); return;
                 case "click":
                     // A trailing "right" means a right click only when the full text names no
                     // object, so an object really named "Play right" still gets a left click;
@@ -137,11 +144,12 @@
                     PlayerLoop.SendApplicationFocus(args[0] == "on");
                     break;
                 default:
-                    Console.WriteLine("Unknown command: " + tokens[0] + " (click, press, release, hover, leave, drag, scroll, type, choose, slide, key, focus, wait, show, list, quit)");
+                    Console.WriteLine("Unknown command: " + tokens[0] + " (click, press, release, hover, leave, drag, scroll, type, choose, slide, key, focus, wait, show, list, expect, quit)");
                     return;
             }
-            // Commands that end with return (quit, wait, show, list, usage and unknown-command
-            // messages) skip this frame; wait hands its time to PlayerLoop.Run instead.
+            // Commands that end with return (quit, wait, show, list, expect, usage and
+            // unknown-command messages) skip this frame; wait hands its time to PlayerLoop.Run
+            // instead.
             PlayerLoop.Frame();
         }
 
@@ -383,7 +391,18 @@
         // What the object shows: active, text, value, alpha, texture, and whatever else it has.
         public string Describe(GameObject go, string label = null)
         {
-            var p = new List<string> { "active=" + go.activeInHierarchy };
+            // label lets the line start with what the user typed, e.g. "Button#1", instead of the
+            // object's own name.
+            return (label ?? go.name) + ": " + Join(Properties(go));
+        }
+
+        /// <summary>
+        /// The key=value pairs that Describe prints, in the order it prints them; each value is
+        /// formatted as printed, so texts and asset names are quoted.
+        /// </summary>
+        List<KeyValuePair<string, string>> Properties(GameObject go)
+        {
+            var p = new List<KeyValuePair<string, string>> { Pair("active", go.activeInHierarchy.ToString()) };
             var text = go.GetComponent<Text>();
             var input = go.GetComponent<InputField>();
             var dropdown = go.GetComponent<Dropdown>();
@@ -391,49 +410,54 @@
             // Text comes from the first of these that exists: a Text, an InputField's text, the
             // dropdown's selected option, or the first direct child with a Text (such as a
             // button's label).
-            if (text != null) p.Add("text=" + Q(text.text));
-            else if (input != null) p.Add("text=" + Q(input.text));
-            else if (dropdown != null) p.Add("text=" + Q(dropdown.options.Count > 0 ? dropdown.options[Math.Clamp(dropdown.value, 0, dropdown.options.Count - 1)].text : ""));
+            if (text != null) p.Add(Pair("text", Q(text.text)));
+            else if (input != null) p.Add(Pair("text", Q(input.text)));
+            else if (dropdown != null) p.Add(Pair("text", Q(dropdown.options.Count > 0 ? dropdown.options[Math.Clamp(dropdown.value, 0, dropdown.options.Count - 1)].text : "")));
             else if (selectable != null)
             {
                 for (int i = 0; i < go.transform.childCount; i++)
                 {
                     var label2 = go.transform.GetChild(i).GetComponent<Text>();
-                    if (label2 != null) { p.Add("text=" + Q(label2.text)); break; }
+                    if (label2 != null) { p.Add(Pair("text", Q(label2.text))); break; }
                 }
             }
             var slider = go.GetComponent<Slider>();
             var toggle = go.GetComponent<Toggle>();
             // Only one value is shown, taken in this order: slider, toggle, dropdown, scrollbar.
-            if (slider != null) p.Add("value=" + F(slider.value) + " max=" + F(slider.maxValue));
-            else if (toggle != null) p.Add("value=" + toggle.isOn);
-            else if (dropdown != null) p.Add("value=" + dropdown.value);
-            else if (go.GetComponent<Scrollbar>() != null) p.Add("value=" + F(go.GetComponent<Scrollbar>().value));
-            if (selectable != null) p.Add("interactable=" + selectable.interactable);
+            if (slider != null) { p.Add(Pair("value", F(slider.value))); p.Add(Pair("max", F(slider.maxValue))); }
+            else if (toggle != null) p.Add(Pair("value", toggle.isOn.ToString()));
+            else if (dropdown != null) p.Add(Pair("value", dropdown.value.ToString()));
+            else if (go.GetComponent<Scrollbar>() != null) p.Add(Pair("value", F(go.GetComponent<Scrollbar>().value)));
+            if (selectable != null) p.Add(Pair("interactable", selectable.interactable.ToString()));
             var group = go.GetComponent<CanvasGroup>();
             var graphic = go.GetComponent<Graphic>();
             if (group != null || graphic != null)
-                p.Add("alpha=" + F((group != null ? group.alpha : 1f) * (graphic != null ? graphic.color.a * graphic.canvasRenderer.GetAlpha() : 1f)));
+                p.Add(Pair("alpha", F((group != null ? group.alpha : 1f) * (graphic != null ? graphic.color.a * graphic.canvasRenderer.GetAlpha() : 1f))));
             if (graphic is Image)
             {
                 var img = (Image)graphic;
                 // The renderer's color is multiplied in, so a tint applied through the canvas
                 // renderer shows in the printed color.
                 Color c = img.color * img.canvasRenderer.GetColor();
-                p.Add("color=" + ColorUtility(c));
-                p.Add("sprite=" + Name(img.sprite));
-            }
-            if (graphic is RawImage || graphic is DisplayUGUI) p.Add("texture=" + Name(graphic.mainTexture));
+                p.Add(Pair("color", ColorUtility(c)));
+                p.Add(Pair("sprite", Name(img.sprite)));
+            }
+            if (graphic is RawImage || graphic is DisplayUGUI) p.Add(Pair("texture", Name(graphic.mainTexture)));
             var vph = go.GetComponent<VideoPanelHandler>();
-            if (vph != null) p.Add("file=" + (vph.filePath == null ? "none" : Q(vph.filePath)));
+            if (vph != null) p.Add(Pair("file", vph.filePath == null ? "none" : Q(vph.filePath)));
             var mp = go.GetComponent<MediaPlayer>();
             if (mp != null)
-                p.Add("time=" + F(mp.Control.GetCurrentTimeMs()) + " duration=" + F(mp.Info.GetDuration()) + " playing=" + mp.Control.IsPlaying() +
-                      " rate=" + F(mp.Control.GetPlaybackRate()) + " volume=" + F(mp.Control.GetVolume()));
+            {
+                p.Add(Pair("time", F(mp.Control.GetCurrentTimeMs())));
+                p.Add(Pair("duration", F(mp.Info.GetDuration())));
+                p.Add(Pair("playing", mp.Control.IsPlaying().ToString()));
+                p.Add(Pair("rate", F(mp.Control.GetPlaybackRate())));
+                p.Add(Pair("volume", F(mp.Control.GetVolume())));
+            }
             var es = go.GetComponent<EventSystem>();
-            if (es != null) p.Add("dragThreshold=" + es.pixelDragThreshold);
+            if (es != null) p.Add(Pair("dragThreshold", es.pixelDragThreshold.ToString()));
             var fb = go.GetComponent<FileBrowserHandler>();
-            if (fb != null) p.Add("enabled=" + fb.enabled);
+            if (fb != null) p.Add(Pair("enabled", fb.enabled.ToString()));
             var rt = go.GetComponent<RectTransform>();
             if (rt != null)
             {
@@ -441,37 +465,120 @@
                 // printed when not zero, and the size only with point anchors and a size other
                 // than 100×100.
                 if (rt.anchorMin != rt.anchorMax && (rt.offsetMin != Vector2.zero || rt.offsetMax != Vector2.zero))
-                    p.Add("offsetMin=" + V(rt.offsetMin) + " offsetMax=" + V(rt.offsetMax));
+                    { p.Add(Pair("offsetMin", V(rt.offsetMin))); p.Add(Pair("offsetMax", V(rt.offsetMax))); }
                 else
                 {
-                    if (rt.anchoredPosition != Vector2.zero) p.Add("pos=" + V(rt.anchoredPosition));
-                    if (rt.anchorMin == rt.anchorMax && rt.sizeDelta != new Vector2(100, 100)) p.Add("size=" + V(rt.sizeDelta));
+                    if (rt.anchoredPosition != Vector2.zero) p.Add(Pair("pos", V(rt.anchoredPosition)));
+                    if (rt.anchorMin == rt.anchorMax && rt.sizeDelta != new Vector2(100, 100)) p.Add(Pair("size", V(rt.sizeDelta)));
                 }
-                if (rt.localScale != Vector3.one) p.Add("scale=" + V(rt.localScale));
+                if (rt.localScale != Vector3.one) p.Add(Pair("scale", V(rt.localScale)));
                 // eulerAngles is the world rotation, so a rotated parent shows here too.
-                if (rt.eulerAngles != Vector3.zero) p.Add("rotation=" + V(rt.eulerAngles));
-            }
-            // label lets the line start with what the user typed, e.g. "Button#1", instead of the
-            // object's own name.
-            return (label ?? go.name) + ": " + string.Join(" ", p);
+                if (rt.eulerAngles != Vector3.zero) p.Add(Pair("rotation", V(rt.eulerAngles)));
+            }
+            return p;
         }
 
         // Pseudo objects: the cursor and the screen.
         bool Special(string name)
         {
             // Reached only when no object has that name; names are matched without regard to case.
+            var props = SpecialProperties(name);
+            if (props == null) return false;
+            string key = name.ToLowerInvariant();
+            // selected prints only the object's name, the others their key=value pairs.
+            Console.WriteLine(key + ": " + (key == "selected" ? props[0].Value : Join(props)));
+            return true;
+        }
+
+        // The properties of the pseudo objects cursor, screen and selected, or null for any other
+        // name; selected has one, its name, which is "none" when nothing is selected.
+        List<KeyValuePair<string, string>> SpecialProperties(string name)
+        {
             switch (name.ToLowerInvariant())
             {
-                case "cursor": Console.WriteLine("cursor: texture=" + Name(Cursor.current)); return true;
+                case "cursor": return new List<KeyValuePair<string, string>> { Pair("texture", Name(Cursor.current)) };
                 case "screen":
-                    Console.WriteLine("screen: width=" + Screen.width + " height=" + Screen.height + " fullScreen=" + Screen.fullScreen + " sleepTimeout=" + Screen.sleepTimeout);
-                    return true;
+                    return new List<KeyValuePair<string, string>>
+                    {
+                        Pair("width", Screen.width.ToString()), Pair("height", Screen.height.ToString()),
+                        Pair("fullScreen", Screen.fullScreen.ToString()), Pair("sleepTimeout", Screen.sleepTimeout.ToString())
+                    };
                 case "selected":
                     var es = EventSystem.current;
-                    Console.WriteLine("selected: " + (es == null || es.currentSelectedGameObject == null ? "none" : es.currentSelectedGameObject.name));
-                    return true;
-            }
-            return false;
+                    return new List<KeyValuePair<string, string>> { Pair("name", es == null || es.currentSelectedGameObject == null ? "none" : es.currentSelectedGameObject.name) };
+            }
+            return null;
+        }
+
+        // "expect NAME CHECK...": each check is a property as show prints it, an operator (=, !=,
+        // <, <=, >, >=) and a value, e.g. "expect Volume value>=0.5 interactable=true". Checks are
+        // taken from the end, so the words before them are the name, which may have spaces. Each
+        // failed check prints a line and counts in FailedExpectations; a passing expect prints
+        // nothing.
+        void Expect(List<string> args)
+        {
+            var checks = new List<string[]>();
+            int n = args.Count;
+            string[] check;
+            while (n > 1 && (check = Check(args[n - 1])) != null) { checks.Insert(0, check); n--; }
+            if (checks.Count == 0) { Usage("expect NAME PROPERTY=VALUE..."); return; }
+            string name = string.Join(" ", args.Take(n));
+            GameObject go = Find(name);
+            var props = go != null ? Properties(go) : SpecialProperties(name);
+            if (props == null) { Console.WriteLine("No object named: " + name); FailedExpectations++; return; }
+            foreach (var c in checks)
+            {
+                // Keys are matched without regard to case; the printed quotes are taken off the
+                // value, since the typed value has lost its quotes in Tokenize.
+                string actual = null;
+                foreach (var kv in props)
+                    if (string.Equals(kv.Key, c[0], StringComparison.OrdinalIgnoreCase)) { actual = Unquote(kv.Value); break; }
+                if (actual == null) Fail(name, c, name + " has no " + c[0]);
+                else if (!Compare(actual, c[1], c[2])) Fail(name, c, c[0] + "=" + actual);
+            }
+        }
+
+        // Splits "value>=0.5" into property, operator and value; null when the word does not start
+        // with letters followed by an operator, so such a word belongs to the name.
+        static string[] Check(string word)
+        {
+            int i = 0;
+            while (i < word.Length && char.IsLetter(word[i])) i++;
+            if (i == 0 || i == word.Length) return null;
+            string op = word.Substring(i, Math.Min(2, word.Length - i));
+            if (op != "!=" && op != "<=" && op != ">=") op = word.Substring(i, 1);
+            if (op != "=" && op != "!=" && op != "<" && op != "<=" && op != ">" && op != ">=") return null;
+            return new[] { word.Substring(0, i), op, word.Substring(i + op.Length) };
+        }
+
+        // Numbers compare as numbers, so "value=0.50" holds for 0.5; True and False match in any
+        // case; anything else must match exactly. <, <=, > and >= need numbers on both sides.
+        static bool Compare(string actual, string op, string expected)
+        {
+            float a = 0, e = 0;
+            bool numbers = Num(actual, out a) && Num(expected, out e);
+            if (op == "=" || op == "!=")
+            {
+                bool ab = false, eb = false, equal;
+                if (numbers) equal = a == e;
+                else if (bool.TryParse(actual, out ab) && bool.TryParse(expected, out eb)) equal = ab == eb;
+                else equal = actual == expected;
+                return (op == "=") == equal;
+            }
+            if (!numbers) return false;
+            switch (op)
+            {
+                case "<": return a < e;
+                case "<=": return a <= e;
+                case ">": return a > e;
+                default: return a >= e;
+            }
+        }
+
+        void Fail(string name, string[] check, string found)
+        {
+            FailedExpectations++;
+            Console.WriteLine("Expectation failed: " + name + " " + check[0] + check[1] + check[2] + ", but " + found);
         }
 
         void List(Transform t, int depth)
@@ -488,6 +595,25 @@
         /// prints as "a\"b", and null prints as "".
         /// </summary>
         static string Q(string s) { return "\"" + (s ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n") + "\""; }
+        /// <summary>
+        /// The reverse of Q: a value in quotes loses them and its escapes; anything else, such as
+        /// none, a number or True, is returned as it is.
+        /// </summary>
+        static string Unquote(string s)
+        {
+            if (s.Length < 2 || s[0] != '"' || s[s.Length - 1] != '"') return s;
+            var sb = new StringBuilder();
+            for (int i = 1; i < s.Length - 1; i++)
+            {
+                char c = s[i];
+                if (c == '\\' && i + 1 < s.Length - 1) { c = s[++i]; if (c == 'n') c = '\n'; }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+        static KeyValuePair<string, string> Pair(string key, string value) { return new KeyValuePair<string, string>(key, value); }
+        // The pairs as show prints them: key=value, separated by single spaces.
+        static string Join(List<KeyValuePair<string, string>> p) { return string.Join(" ", p.Select(kv => kv.Key + "=" + kv.Value)); }
         static string Name(UnityEngine.Object o) { return o == null ? "none" : Q(o.name); }
         static string V(Vector2 v) { return "(" + F(v.x) + "," + F(v.y) + ")"; }
         static string V(Vector3 v) { return "(" + F(v.x) + "," + F(v.y) + "," + F(v.z) + ")"; }
